If controls are taken away while a drag is in progress (the network side switching them off, or the tutorial limiting the player to zoom or pan), the drag is never ended. The old selection stays highlighted, the pointer stays on screen, soldiers keep being gathered, and they get ordered on a later release. The drag should be cancelled cleanly, without sending any order.

Update only calls DoTouchInput while allowControls is set and neither tutorial restriction is active. Everything that ends a drag lives inside DoTouchInput: the GetMouseButtonUp branch stops the SelectSoldiers coroutine, clears isSelecting and calls ResetSelection. Other code sets allowControls to false from the network side, and the tutorial flags can change at any time. If either happens while the button is held, DoTouchInput stops running and nothing ends the drag.

The coroutine was started by name and keeps polling startMousePos every 0.1 s, so it can keep picking up soldiers around the last pointer spot. The selected soldiers stay in their selected state and the pointer stays visible at full alpha. GetMouseButtonUp is true only on the frame of release. If the button is released while input is blocked, isSelecting stays true. On the next press the coroutine is not restarted because isSelecting is already true, and the stale soldiers are still in selectedObjects. The player's next release therefore orders soldiers they selected long before.

Take an example: five friendly soldiers are selected and allowControls goes false mid-drag. Today all five stay highlighted, the pointer stays put, and any soldier walking into the circle is added and highlighted too. After controls return, a fresh tap-and-release anywhere sends all of them, plus whatever the new press picks up, through GiveOrder. With the change, the first frame where input is blocked and isSelecting is true ends the drag. The pointer fades, the coroutine stops and all five are deselected, with no order and no send sound. A fresh tap later starts from an empty selection.

I want one routine that ends a drag: fade the pointer if anything was selected, stop the coroutine, clear isSelecting and reset the selection. The release branch calls it after giving its final order, and Update calls it in an else branch when input is blocked and a drag is still marked active. Sharing it keeps the two exits from drifting apart. On release, the fade now starts just after GiveOrder instead of just before. Both happen in the same frame and GiveOrder does not touch the pointer, so nothing changes visibly.

I considered simply dropping the allowControls check around the release branch so a release always finishes the drag. That would still send an order while controls are off, which is exactly what blocking should prevent, and it leaves the selection hanging until release. Cancelling without an order is the right behaviour. Some edge cases need care. If controls go off with an empty selection, there is no pointer to fade, so the fade is guarded by the selection count. If controls come back while the button is still held, a normal new drag begins. orderTimer is left alone, so the behaviour of the uninitialised cursor is unchanged. A test should disable allowControls mid-drag and check that selectedObjects is empty, that no SendSoldierInBulk call happens, and that a following press restarts SelectSoldiers.

@@ -74,6 +74,10 @@
 		// zooming or panning only.
 		if (allowControls && !Tutorial.instance.zoomControlOnly && !Tutorial.instance.panControlOnly)
 			DoTouchInput ();
+		else if (isSelecting)
+			// Controls were taken away mid-drag: abandon the selection without giving an order,
+			// since the release would otherwise never be seen.
+			EndSelection ();
 		
 	}
 
@@ -113,16 +117,26 @@
 		{
 			if(selectedObjects.Count > 0)
 			{
-				Fade();
 				// The release order may target a planet, unlike the timed orders, which pass false
 				// and so always go to a point.
 				GiveOrder(inputPos, true);
 				AudioManager.instance.PlaySound(sendUnits, true, false, 0.3f);
 			}
-			StopCoroutine("SelectSoldiers");
-			isSelecting = false;
-			ResetSelection ();
-		}
+			EndSelection ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag: fades the pointer if soldiers were selected, stops gathering soldiers and
+	/// clears the selection. Called on release after the last order, and from Update without
+	/// any order when controls are taken away mid-drag.
+	/// </summary>
+	void EndSelection () {
+		if(selectedObjects.Count > 0)
+			Fade();
+		StopCoroutine("SelectSoldiers");
+		isSelecting = false;
+		ResetSelection ();
 	}
 	
 	bool HitFriendlyUnit(Vector2 mousePos)
